The runner prints a report on a fixed schedule, once every simulated second, on top of a report whenever the bear starts or stops eating. Nothing can change that spacing. A long input script floods the output, and a short close-up of a few steps often shows only what the Eating flag triggers. The runner should accept one optional command-line value: the number of seconds between regular reports, where 0 means only the Eating reports. A bad value should print a short usage line and run nothing. With no argument, the output stays exactly as it is today.

Inside the step loop the report condition is fixed. It recovers the step count as Math.Round(Time.time / Time.fixedDeltaTime) and reports when that count modulo 50 is zero, or when eatingNow differs from eating. The 50 appears only in that condition and in the comments above it, which describe it as one report a simulated second. Main takes no arguments, and a script on standard input can only set the stick, so neither the script nor the command line can change how often reports appear.

I want the spacing to be a value read once at start-up, from the command line rather than from the script. The input format is fixed at four numbers per line, and anything else is already skipped with the "not <seconds> <Horizontal> <Vertical> <A>" message. Adding a fifth kind of line would change what counts as valid input for scripts that already exist. A single optional argument leaves every script as it is. So Main becomes Main(string[] args), which C# also accepts as an entry point. The tests only call the scene builders, never Main, so nothing else has to change.

The argument is in seconds, which matches the first column of each input line, and it is turned into whole steps the same way a stretch is: Math.Round of the seconds divided by Time.fixedDeltaTime. It is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, as the input lines are, so "0.5" means half a second on any locale. The result is kept as reportEvery, which defaults to 50. That keeps a run with no argument identical to today's.

A spacing of zero needs a meaning, since a modulo by zero is not an option. I let it mean no regular reports at all, so only changes in the Eating flag print. The condition becomes reportEvery > 0 and the count modulo reportEvery is zero, or the Eating flag changes. A value under half a step rounds to 0 and lands in the same place. That matches how a stretch under half a step gives no steps.

For validation I start steps as NaN and give it a value only when there is exactly one argument and it parses. The check is then !(steps >= 0 && steps <= int.MaxValue). Written that way, NaN fails it, whether it comes from an unparsable argument or from a literal "NaN", which float.TryParse accepts. Negative counts, infinity and counts too large for the int cast fail it as well. Any failure prints "usage: Program [<seconds between reports>]" and returns before Engine.levels is filled or Title() builds anything. That way a typo cannot produce a run that quietly reports at the wrong pace. A tiny negative such as -0.001 rounds to -0, which passes as 0, and that is harmless.

Here are some examples. With no argument and an input line "2 1 0 0", there are 100 steps, and reports come at steps 50 and 100 (t=1.00 and t=2.00) plus any Eating changes, as now. With the argument "0.5" and the same line, the spacing is 25 steps, so reports come at t=0.50, 1.00, 1.50 and 2.00. With "0", none of those four print and only an Eating change would. With "abc", or with two arguments, the usage line prints and no scene is built. The step count itself is not affected by any of this, only which steps call Report().

Some comments also have to change. The file header describes only the input lines, so it gains a sentence about the optional argument. The comment "Once a simulated second" and the sentence about every 50th step would become false for any other spacing. They now describe the chosen spacing, and one a second is left as the default.

A test, if Main ever gets one, should pin down four things. No argument gives the same report times as today. "0.5" gives a report every 25 steps. "0" leaves only Eating reports. A negative or unparsable value prints the usage line and produces no "t=" lines at all.

@@ -1,5 +1,7 @@
 // The start: does the engine's part for the title and level 1 on the stand-in engine. Each
 // input line holds the player's stick for a stretch: <seconds> <Horizontal> <Vertical> <A>.
+// An optional command-line argument gives the seconds between regular reports (one a simulated
+// second without it); 0 leaves only the reports on a change in the Eating flag.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -7,8 +9,27 @@
 
 public static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // Steps between regular reports: 50 is one a simulated second. The optional argument gives
+        // the spacing in seconds, turned into whole steps as a stretch is, and 0 (or anything
+        // under half a step) turns the regular reports off.
+        int reportEvery = 50;
+        if (args.Length > 0)
+        {
+            float seconds;
+            double steps = double.NaN;
+            if (args.Length == 1 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                steps = Math.Round(seconds / Time.fixedDeltaTime);
+            // Written so that NaN fails the test too; a negative, infinite or too large spacing is
+            // refused before any scene is built.
+            if (!(steps >= 0 && steps <= int.MaxValue))
+            {
+                Console.WriteLine("usage: Program [<seconds between reports>]");
+                return;
+            }
+            reportEvery = (int)steps;
+        }
         // Level 1's builder is registered before the title is built, because Engine.Step looks it
         // up by index when a load of level 1 is activated, and a missing entry would throw.
         Engine.levels[1] = Level1;
@@ -42,12 +63,12 @@
             for (int i = 0; i < Math.Round(v[0] / Time.fixedDeltaTime); i++)
             {
                 Engine.Step();
-                // Once a simulated second, and when the bear starts or stops eating.
+                // At the chosen spacing, and when the bear starts or stops eating.
                 bool eatingNow = RudeBear.Bear != null && RudeBear.Bear.n.GetBool("Eating");
                 // Time.time is the step count times 0.02, so dividing and rounding recovers the
-                // count. Every 50th step, one per simulated second, prints a report, and so does
-                // any change in the Eating flag.
-                if (Math.Round(Time.time / Time.fixedDeltaTime) % 50 == 0 || eatingNow != eating) Report();
+                // count. Every reportEvery-th step prints a report (every 50th, one per simulated
+                // second, by default; none when it is 0), and so does any change in the Eating flag.
+                if ((reportEvery > 0 && Math.Round(Time.time / Time.fixedDeltaTime) % reportEvery == 0) || eatingNow != eating) Report();
                 eating = eatingNow;
             }
         }
